The LED settings item repeats itself. All four property setters spell out the same skip-if-unchanged, assign and notify sequence, in slightly different layouts, and the config fragment repeats the same "write the element only if it is set" block once per setting, with two styles of check. Adding or adjusting a setting means copying this boilerplate and getting every copy right. Please state each rule once, so that the properties and the fragment read as a plain list of settings. Notifications, property names, tag names, element order and the produced text must all stay exactly as they are.

The class holds four settings, and each one has a setter with the same body: compare the backing field with the incoming value, return if they match, otherwise store the value and call RaisePropertyChanged with the matching name constant. Nothing differs between them except the field and the constant. The comment in the Brightness setter even says that the other three setters use the same guard, which admits that one rule lives in four places.

The copies have already drifted in form. Brightness and Mode put the condition on one line, while MinBrightness and FaultType spread it over three and leave a blank line before the closing brace. None of that changes behaviour today, but a reader has to compare the bodies to be sure of it. A fifth setting copied from the wrong block could easily store one field and announce another property.

GetConfigString has the same problem in a second shape. Mode and FaultType are guarded by string.IsNullOrEmpty, Brightness and MinBrightness by HasValue, and each guard wraps a string.Format call with the tag name typed twice. The opening and closing tags therefore have to be kept in step by hand for every element.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. It makes the comparison, returns on a match, and otherwise assigns and then raises. The order matters: the field has to hold the new value before the notification goes out, because a listener normally reads the property back as soon as it is told about it. The present setters assign first, and the shared method does the same.

The comparison needs some care, since a generic method cannot apply the equality operator to an unconstrained type. EqualityComparer<T>.Default gives the same answers for the two types involved. For strings it is ordinal equality with null equal to null, and for uint? it treats two nulls as equal, null and a number as different, and two numbers by value. That costs one more import, System.Collections.Generic, and nothing else.

MvvmLight, which is already imported, has a setter helper of its own on its observable base class. I would rather not lean on it here, because whether it is reachable depends on how NodeItem derives from the library, and that would still have to be checked. RaisePropertyChanged is already called from all four setters, so building on it is certain to work. I also keep passing the public name constants explicitly instead of letting the compiler supply the caller's name, so those constants remain the single source for the announced names.

Take Brightness holding 5. Under the present lines, setting 5 again meets the guard and returns without a notification, and setting null stores null and raises "Brightness". Under the shared method, comparing 5 with 5 gives true and returns, while comparing 5 with null gives false, so null is stored and "Brightness" is raised. The result is the same in both cases, and the same reasoning carries over to Mode going from null to "sensor".

For the fragment, one private static method can take the builder, the tag name and the text, skip null or empty text, and otherwise write the element. The two strings go in directly. The two numbers go in through ToString on the nullable, which yields an empty string when there is no value and the digits when there is one. The single emptiness check then covers both kinds of setting, and the tag name is given only once per element.

The edge to watch is zero. A brightness of 0 has a value, so it is written today, and it must not be mistaken for unset. ToString on a nullable holding 0 gives "0", which is not empty, so the element still appears. The formatted digits match as well, because the present string.Format call with a plain placeholder also renders a uint in its general form.

As an example, take Mode "sensor", Brightness null, MinBrightness 10 and FaultType "local". The present lines write the mode element, skip brightness because HasValue is false, and then write the minimum and the fault type. With the helper, the brightness text is empty and is skipped, the others are written, and the outcome is the same string: <leds><mode>sensor</mode><min_brigthness>10</min_brigthness><fault_type>local</fault_type></leds>. With nothing set, both give just the empty leds wrapper.

The tag for the minimum is spelled min_brigthness, and that looks like a slip which a tidy-up might be tempted to correct. I leave it exactly as it is. The fragment is sent on as configuration data, and whatever reads it probably expects that spelling, so changing it would be a format change and not a refactor. A short comment beside the call should say so, because the name now stands alone as an argument and looks even more like a typo.

I considered giving the element helper an object parameter, or separate overloads for strings and nullable numbers. The first hides the emptiness rule behind a type test, and the second brings back the two parallel checks that I am trying to remove. Building the element list from a table of names and accessors would be heavier than four calls that already read in order. Four lines in a fixed sequence keep the element order obvious.

Callers should notice nothing. The view model assigns Brightness and reads the settings back, and the tree code copies values and takes the fragment from GetConfigString; all of those members keep their names, types and results. Both helpers are private, so the public surface does not grow. The comments that describe the guard and the HasValue rule have to move or be reworded, since the code they sit beside goes away.

A test should pin the behaviour instead of the helpers. For each property, it should check that a changed value raises exactly one notification under its own name, that the new value is readable inside the handler, and that setting the same value again, null included, raises none. For the fragment, it should compare whole strings for nothing set, for everything set, for an empty Mode, and for Brightness at 0, with the odd tag spelling written out literally so that a well-meant correction fails at once.

@@ -8,6 +8,7 @@
 using GalaSoft.MvvmLight;
 using PAConfigData;
 using System;
+using System.Collections.Generic;
 
 namespace PAConfigModel.Models
 {
@@ -15,6 +16,28 @@
     {
         public LedItem(NodeItem parent) : base(parent) { }
 
+        /// <summary>
+        /// Stores a new value for one of the settings and raises the change notification for it.
+        /// All setters in this class go through here.
+        /// </summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name constant of the property.</param>
+        private void UpdateSetting<T>(ref T field, T value, string propertyName)
+        {
+            // Assigning the value already held returns here, so listeners get no notification
+            // for a no-op set. Two nulls count as the same value.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned first, so a listener that reads the property back sees the
+            // new value.
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
 
         /// <summary>
         /// The <see cref="Brightness" /> property's name.
@@ -39,15 +62,7 @@
 
             set
             {
-                // Assigning the value already held returns here, so listeners get no notification
-                // for a no-op set. The other three setters in this class use the same guard.
-                if (this.brightness == value)
-                {
-                    return;
-                }
-
-                this.brightness = value;
-                this.RaisePropertyChanged(BrightnessPropertyName);
+                this.UpdateSetting(ref this.brightness, value, BrightnessPropertyName);
             }
         }
 
@@ -70,13 +85,7 @@
 
             set
             {
-                if (this.mode == value)
-                {
-                    return;
-                }
-
-                this.mode = value;
-                this.RaisePropertyChanged(ModePropertyName);
+                this.UpdateSetting(ref this.mode, value, ModePropertyName);
             }
         }
 
@@ -103,16 +112,7 @@
 
             set
             {
-                if(
-                    this.minBrightness == value
-                  )
-                {
-                    return;
-                }
-
-                this.minBrightness = value;
-                this.RaisePropertyChanged(MinBrightnessPropertyName);
-
+                this.UpdateSetting(ref this.minBrightness, value, MinBrightnessPropertyName);
             }
         }
 
@@ -135,16 +135,7 @@
 
             set
             {
-                if (
-                    this.faultType == value
-                  )
-                {
-                    return;
-                }
-
-                this.faultType = value;
-                this.RaisePropertyChanged(FaultTypePropertyName);
-
+                this.UpdateSetting(ref this.faultType, value, FaultTypePropertyName);
             }
         }
 
@@ -198,31 +189,34 @@
             // in this fixed order.
             sb.Append("<leds>");
 
-            // Null and empty strings both leave their element out. For the nullable numbers, only
-            // HasValue decides.
-            if (!string.IsNullOrEmpty(Mode))
-            {
-                sb.Append(string.Format("<mode>{0}</mode>", Mode));
-            }
-
-            if (Brightness.HasValue)
-            {
-                sb.Append(string.Format("<brightness>{0}</brightness>", Brightness));
-            }
-
-            if (MinBrightness.HasValue)
-            {
-                sb.Append(string.Format("<min_brigthness>{0}</min_brigthness>", MinBrightness));
-            }
-
-            if (!string.IsNullOrEmpty(FaultType))
-            {
-                sb.Append(string.Format("<fault_type>{0}</fault_type>", FaultType));
-            }
+            // A nullable number without a value turns into an empty string here, so its element is
+            // left out like that of an unset string. Zero turns into "0" and is written.
+            AppendElement(sb, "mode", Mode);
+            AppendElement(sb, "brightness", Brightness.ToString());
+
+            // The spelling of this tag is part of the config format and has to stay as it is.
+            AppendElement(sb, "min_brigthness", MinBrightness.ToString());
+            AppendElement(sb, "fault_type", FaultType);
 
             // With nothing set, the result is just the empty leds wrapper.
             sb.Append("</leds>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one element to the config fragment, or nothing when the setting is not set.
+        /// </summary>
+        /// <param name="sb">The builder that collects the fragment.</param>
+        /// <param name="name">The tag name of the element.</param>
+        /// <param name="value">The text of the element; null and empty both mean not set.</param>
+        private static void AppendElement(System.Text.StringBuilder sb, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            sb.Append(string.Format("<{0}>{1}</{0}>", name, value));
         }
 
     }
